The refine result dialog puts the old and the new attribute percentage on screen at the same moment, so nothing draws the eye to what the player has just gained. We want the new percentage to start at the old value and climb to the new one over a little more than half a second, with the length adjustable per dialog. A click while it is still climbing should jump to the final figure instead of closing the dialog; the next click closes it. If the two values are equal, one click closes it as today. The final texts must stay as they are now.

Today the last step of filling the dialog writes both percentages in one go. `lblNow` gets the value of `equipRefineTmpNow` divided by 100 with a percent sign, `lblNext` gets the same from `equipRefineTmpNext`, and either falls back to "0%" when its template is missing. Nothing happens after that, and `OnClick` simply deactivates the object. The result is correct but static: the player sees two similar figures side by side and has to compare them to find the gain, which is the one thing this dialog exists to tell.

I keep `lblNow` fixed and let `lblNext` climb from the old value to the new one. The alternative would be an extra label showing the difference, but that needs a new object wired up in every prefab that uses this dialog, and an unwired one would break it. Counting on the existing label needs no layout work. The duration is a public float with a default of 0.6 seconds, so an existing prefab should pick up that default and a designer can still change it.

For the timing I prefer `Update` to a coroutine. `UIEquipRefiningPanel` calls `refineSuccessDlg.SetData(newData)`, and whether the dialog's object is already active at that point still has to be checked. Starting a coroutine on an inactive object fails, whereas fields set by `SetData` simply wait until `Update` begins to run. So filling the dialog only records the start value, the end value and a zero elapsed time, and the count proceeds once the dialog is actually on screen. Calling `SetData` again halfway through a count overwrites all of these and starts cleanly.

Take stored values of 250 and 300. Under the present lines the labels read "2.5%" and "3%" immediately. Under the new ones they both read "2.5%" at first; at 0.3 seconds the interpolated value is 275, so `lblNext` reads "2.75%", and once 0.6 seconds have passed it reads "3%". With no template for the previous level and 150 for the current one, the labels today are "0%" and "1.5%". Afterwards the right one starts at "0%", passes "0.5%" around 0.2 seconds in, and ends on "1.5%". A zero value formatted through the same division gives "0%", so the missing-template text is preserved without a separate branch.

Intermediate values have to be rounded to whole stored units before formatting, otherwise the label would flicker through long fractions. The final value must not go through interpolation or rounding at all: when the elapsed time reaches the duration, the text comes straight from the target value, so it matches what is shown today exactly. That comparison also protects the division, because interpolation only happens while the elapsed time is below the duration. A duration of zero therefore finishes on the first `Update` and never divides by zero.

The click needs care. If it went on hiding the dialog at once, a quick tap would close it before the real result had appeared. So while a count is running, a click sets the elapsed time to the full duration and returns; the next `Update` then writes the final figure, and a further click hides the dialog. This also works with the time scale at zero, where `Time.deltaTime` would otherwise leave the count standing still. When both values are equal no count starts, since a first click that visibly does nothing would feel broken.

A test should pin down the end text for 250 and 300, the start text equal to the old value, the missing-template case starting at "0%", and a zero duration settling after one `Update`. It should also check that a click during the count leaves the object active and leads to the final text, that the following click hides it, and that equal values close on the first click. The summary at the top says that `OnClick` hides the dialog, which would no longer be the whole truth, so it has to change too.

@@ -2,7 +2,8 @@
  * Fills a refine-result dialog for one equipment piece. SetData looks up the equipment by key,
  * shows the same picture and quality background on both sides, and uses the refine level minus one
  * and the current level as the before and after values. SetUpPropertyAttData then shows the refine
- * attribute's name and the percentages at those two levels. OnClick hides the dialog.
+ * attribute's name and the percentages at those two levels; Update counts the second one up from
+ * the first. OnClick ends a running count, or hides the dialog if none is running.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     public UILabel lblProperty;
     public UILabel lblNow;
     public UILabel lblNext;
+
+    // Seconds the "to" percentage takes to count up from the "from" one.
+    public float countDuration = 0.6f;
+
+    private float countFrom;
+    private float countTo;
+    private float countTime;
+    private bool isCounting;
 
     public void SetData(EquipRefineInfo oldData)
     {
@@ -52,14 +61,45 @@
         int succintType = equipRefineTmpNow != null ? equipRefineTmpNow.succinct : (equipRefineTmpNext != null ? equipRefineTmpNext.succinct : 0);
         lblProperty.text = StormLocalization.Get("EquipRefineType" + succintType.ToString()) + "：";
 
-        // Stored values are in hundredths of a percent, so 250 shows as "2.5%"; a missing template
-        // shows "0%".
-        lblNow.text = equipRefineTmpNow != null ? (equipRefineTmpNow.value / 100.0f).ToString() + "%" : "0%";
-        lblNext.text = equipRefineTmpNext != null ? (equipRefineTmpNext.value / 100.0f).ToString() + "%" : "0%";
+        // A missing template counts as 0 and shows "0%".
+        countFrom = equipRefineTmpNow != null ? equipRefineTmpNow.value : 0;
+        countTo = equipRefineTmpNext != null ? equipRefineTmpNext.value : 0;
+        countTime = 0f;
+        isCounting = countFrom != countTo;
+
+        // The "to" side starts at the old value; Update brings it to the new one.
+        lblNow.text = FormatPercent(countFrom);
+        lblNext.text = FormatPercent(countFrom);
+    }
+
+    // Stored values are in hundredths of a percent, so 250 shows as "2.5%".
+    private string FormatPercent(float value)
+    {
+        return (value / 100.0f).ToString() + "%";
+    }
+
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        countTime += Time.deltaTime;
+        isCounting = countTime < countDuration;
+        // Steps are rounded to whole stored units; the last one shows the exact new value.
+        lblNext.text = FormatPercent(isCounting ? Mathf.Round(Mathf.Lerp(countFrom, countTo, countTime / countDuration)) : countTo);
     }
 
     public void OnClick()
     {
+        // A click during the count skips to its end; the next Update shows the final value.
+        if (isCounting)
+        {
+            countTime = countDuration;
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 }
